A page rectangle knows its page, position and size, but it cannot tell how it relates to another one. Code that wants to know whether two regions overlap has to work out the far edges itself and remember to compare pages, and forgetting the page matches regions that never meet. Let a rectangle say whether it shares an area with another, and give that shared area as a page rectangle, or null if there is none. Regions on different pages, regions without a page, and regions that merely touch must not count. Stored members must stay as they are.

The class ties a page index to a rectangle, and that pairing is what makes it more than a plain set of coordinates. Today it only carries the data. The index sits behind PageIndex with a default of -1, and Height is a simple auto-property marked with ObjectTypeMember. In the places I am about to touch, nothing relates one instance to another geometrically: what follows the data is Clone, and after that a comparison of all five values. Equality is a much narrower question than overlap.

The need follows from how the type is held. Table and TableColumn each keep a collection of PageRectangle, so several regions, possibly on several pages, belong to one object. Asking whether a column region falls on a table region is a natural question there. Whoever asks it now must add Left to Width and Top to Height, take maxima and minima, and compare page indexes as well. The last step is the easy one to forget, and the result still looks plausible when it is missing.

Take a region on page 2 with left 10, top 20, width 100 and height 50, and another on page 2 with left 60, top 40, width 100 and height 50. Their right edges are 110 and 160, their bottom edges 70 and 90. The shared area starts at 60, 40 and ends at 110, 70, so it is 50 wide and 30 high. With the present members a caller has to derive every one of those numbers. With the new Intersect the call returns a rectangle on page 2 with exactly those values, and Overlaps returns true.

Now move the second region to page 3 and keep its coordinates. Arithmetic on the coordinates alone still yields 50 by 30, which is wrong, because the two regions never meet. Intersect compares the page indexes before it looks at any edge, so it returns null and Overlaps returns false. This is the main reason for putting the operation on this class instead of leaving it to each caller.

The missing page needs separate care. Two instances that both still have -1 have equal indexes, so a bare comparison would treat them as neighbours on a common page. The field's comment already says that -1 means no page, but only as a literal. I give the value a name, NoPage, and add HasPage, which is true when the index differs from it. Intersect checks HasPage on the current instance first; once the indexes are also known to be equal, the other instance must have a page too, so one check covers both. I test for the marker itself and not for any negative number, because -1 is the only value the comment gives a meaning to.

System.Drawing is already imported, and converting both sides to Rectangle and using its intersection is the obvious alternative. I decide against it for two reasons. It knows nothing of pages, so the check would still have to surround it. It also reports touching rectangles as an intersection of zero width or height, which I would then have to filter out. Four calls to Math state the rule directly, at the price of importing System.

Edges that merely touch should not count as shared area. If the second region starts at left 110, the larger left edge is 110 and the smaller right edge is 110, and the condition right <= left gives null. The same comparison deals with a region of zero width or height, and with a negative size, since the computed end then lies at or before the start. A returned rectangle therefore has a positive width and height as long as the edge sums fit in an int. Coordinates close to the int limit could wrap when Right or Bottom is computed; page coordinates are probably nowhere near that, so I add no special handling.

Right and Bottom are derived values, and they must not become part of what is stored. ObjectTypeMember probably decides which properties the data layer picks up, so I leave the attribute off both of them and off HasPage, and make all three internal. They have no backing fields, which means the remark in Clone that every member is a value type stays correct.

Overlaps is defined through Intersect, so the yes-or-no answer and the area cannot drift apart. It allocates a small object when the answer is true, which seems an acceptable price for having the rule in one place. Existing members keep their names and types, and the default index is still -1, so the collections in Table and TableColumn need no change.

Tests should pin down the 50 by 30 case in both call directions, the same coordinates on different pages, two regions both constructed with page index -1, and touching on a vertical and on a horizontal edge. One region wholly inside another should give back the inner one's values. A check that neither operand changes would be cheap to add.

@@ -1,6 +1,7 @@
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
 
+using System;
 using System.Drawing;
 
 namespace Galtarix.TaldeRo.CaptureDataMigration.SourceData
@@ -12,10 +13,14 @@
     internal class PageRectangle : IPageRectangle
     {
         /// <summary>
-        /// -1 marks "no page"; it stays when the protected constructor is used and nothing sets the
-        /// index.
+        /// Page index that marks "no page".
         /// </summary>
-        private int _pageIndex = -1;
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Stays at NoPage when the protected constructor is used and nothing sets the index.
+        /// </summary>
+        private int _pageIndex = NoPage;
 
         /// <summary>
         /// 构造函数
@@ -70,6 +75,11 @@
         }
 
         /// <summary>
+        /// False while the page index is the "no page" marker.
+        /// </summary>
+        internal bool HasPage => _pageIndex != NoPage;
+
+        /// <summary>
         /// 矩形左边距
         /// </summary>
         [ObjectTypeMember]
@@ -94,12 +104,55 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// Right edge, exclusive. Derived from Left and Width, so it is not an object type member.
+        /// </summary>
+        internal int Right => Left + Width;
+
+        /// <summary>
+        /// Bottom edge, exclusive. Derived from Top and Height, so it is not an object type member.
+        /// </summary>
+        internal int Bottom => Top + Height;
+
+        /// <summary>
         /// Explicitly create copy of this object
         /// </summary>
         internal PageRectangle Clone()
         {
             // The copy is complete because every member is a value type.
             return MemberwiseClone() as PageRectangle;
+        }
+
+        /// <summary>
+        /// Tells whether both rectangles lie on the same page and share an area.
+        /// </summary>
+        internal bool Overlaps(PageRectangle other)
+        {
+            return Intersect(other) != null;
+        }
+
+        /// <summary>
+        /// Returns the area shared with another rectangle on the same page, or null when there is
+        /// none. Rectangles that only touch at an edge share no area.
+        /// </summary>
+        internal PageRectangle Intersect(PageRectangle other)
+        {
+            // Two rectangles without a page have equal indexes but no common page.
+            if (!HasPage || PageIndex != other.PageIndex)
+            {
+                return null;
+            }
+
+            int left = Math.Max(Left, other.Left);
+            int top = Math.Max(Top, other.Top);
+            int right = Math.Min(Right, other.Right);
+            int bottom = Math.Min(Bottom, other.Bottom);
+
+            if (right <= left || bottom <= top)
+            {
+                return null;
+            }
+
+            return new PageRectangle(PageIndex, left, top, right - left, bottom - top);
         }
 
         /// <summary>
